Several of the core helper tests carry one long scenario through conversions, conflicts, misses and removals, so the first assertion that fails hides everything after it, and later checks rest on state left by earlier ones. The two-way dictionary test also never looks at the second pair after a conflicting assignment is refused. Refusals and failed lookups should report on their own, each from a known starting state, and a refused pairing should be shown to leave both existing pairs intact. Every check made today must still be made. Only the tests change.

The tests I am concerned with are the two-way dictionary, the older CSV parser, the environment variables, the embedded resources and the distribution paths. Each puts successful use and refusal or absence into a single fact. xUnit stops a fact at its first failing assertion, so a regression in an early step says nothing about the later ones, and the test name in the report does not tell which rule broke.

The dictionary test is the clearest case. It starts with "a" paired with 1 and "b" with 2, reassigns both, reads the result, tries three conflicting pairings, removes a pair and finally enumerates what is left. If map["a"] = 2 were wrongly accepted, the first Assert.Throws would fail, and nothing would be learned about Add, about Reverse, about Remove or about enumeration.

There is also a real gap in that scenario, beyond the reporting. After the three refusals the test goes straight to map.Remove(2), then checks that "c" is gone and that only the pair of "a" and 3 is enumerated. Nothing reads the pair of "c" and 2 between the refusal and its removal, so damage done to it by a refused assignment can go unnoticed.

Take map.Reverse[3] = "c" as the example. Before it, "a" holds 3 and "c" holds 2. Suppose the setter drops "c" from the forward side first and only then notices that 3 is taken and throws. The present test sees the ArgumentException it wants. Remove(2) could still return true from the reverse side, ContainsKey("c") is false as expected, and the enumeration gives "a" with 3. A half-applied refusal passes.

With the new checks the same fault is caught. Straight after the refusals, the test reads map.Forward["c"] and expects 2, and a forward side that has lost "c" cannot give that. It also expects 3 for "a", "a" for 3 and "c" for 2, and it expects "d" to be absent, since Add("d", 3) was refused. Both directions of both pairs are pinned before anything else touches the map.

These expectations should hold for the helper as it stands. The present test passes only if "a" still holds 3 at the end and 2 can still be removed, which fits a refusal that changes nothing. It is still an inference for the pair of "c" and 2, so that is the one place where a run could probably show a true defect in the helper and not a mistake in the test.

To split the dictionary scenario without altering the states it exercises, I want the two reassignments in a small private method, CreateReassignedMap, which returns the map. Building a fresh map with "a" as 3 and "c" as 2 directly would be shorter, but it would check conflicts on a map that has never been reassigned. Today they are checked after a reassignment, when a stale reverse entry would matter most, and I want to keep that.

Three facts then start from that method: one for the reassigned pairs, one for refused pairings, one for removal. The three conflicting calls stay together, because they are three routes to one rule and the check of the surviving pairs is only meaningful after all of them. The removal fact also asks that 2 is no longer a key, next to the existing check that "c" is gone, so it covers both directions.

The environment test has the same trouble with a mutable variable. One name is set to "yes", then to "1.5", then cleared, and each assertion on that name depends on which write came last. With "yes", GetVariable<bool> must give true; if that alias broke, the test would end there, and the conversion failure for int with "1.5" would never be tried, although the two have nothing to do with each other.

I keep the existing unique name and the finally block, but turn them into a helper, WithVariable, that takes the value and a check. Repeating try and finally in every fact would be noisy, and clearing the variable in a Dispose method would put environment upkeep around every test in the class. A callback keeps the cleanup around just the checks that need it, and each call gets its own name.

The conversions of "yes" and "1.5" and the default for an unset name remain in one fact under the present name, since they are short and no longer share a variable. The failed int conversion gets its own fact, with the inner exception check. For the cleared variable I set "1.5" first and then write null inside the check, so it still covers a variable that existed and was removed, not merely one that never existed.

The other three tests need only a boundary. In the CSV test, the input of a space and a line break is unrelated to the rows parsed before it, so its ArgumentException moves into a separate fact. The resource test splits into names that are found and names that strict lookup does not accept: the lowercase "sample", which gives null, and the bare "Sample.txt", which throws. The missing distribution folder no longer waits behind the two path comparisons.

Some comments would become false if left alone. The header says there is one topic per test, which stops being so once a topic has several facts. The comment in the resource test explains strictness beside the successful lookups, so it divides along with the assertions. The distribution comment ends by mentioning a missing folder, which belongs to another fact afterwards, where the test name says it.

No existing input or expected value changes, so each assertion made today is still made with the same arguments and the same preparation that matters to it. The new expectations are the five reads after the refused pairings and the one after the removal. The thing to confirm when running is that the new facts are discovered and that none depends on order; each builds its own map or variable, so none should.

@@ -1,5 +1,6 @@
 /*
- * Tests a set of small core helpers, one topic per test. The topics are command-line splitting, a
+ * Tests a set of small core helpers, grouped by topic, with refusals and failed lookups in tests
+ * of their own. The topics are command-line splitting, a
  * dictionary kept in both directions, JSON output of SimplexString, the older CSV parser, and
  * typed environment variables. They also cover embedded resource lookup, paths inside the
  * distribution folder, and creating interface implementations by reflection. The nested marker
@@ -34,8 +35,7 @@
         Assert.Throws<FormatException>(() => CliArgumentParser.ParseArguments(raw));
     }
 
-    [Fact]
-    public void TwoWayDictionaryKeepsBothDirectionsPaired()
+    private static TwoWayDictionaryRobust<string, int> CreateReassignedMap()
     {
         var map = new TwoWayDictionaryRobust<string, int> { { "a", 1 }, { "b", 2 } };
 
@@ -43,17 +43,45 @@
         // as the key for 2.
         map["a"] = 3;
         map.Reverse[2] = "c";
+        return map;
+    }
+
+    [Fact]
+    public void TwoWayDictionaryKeepsBothDirectionsPaired()
+    {
+        var map = CreateReassignedMap();
 
         Assert.Equal(3, map.Forward["a"]);
         Assert.Equal("c", map[2]);
         Assert.False(map.ContainsKey(1));
         Assert.False(map.ContainsKey("b"));
+    }
+
+    [Fact]
+    public void TwoWayDictionaryRefusesATakenPartnerAndKeepsItsPairs()
+    {
+        var map = CreateReassignedMap();
+
         // Pairing a value already held by another key throws, whether through the indexer or Add,
         // and so does reusing a key already held by another value.
         Assert.Throws<ArgumentException>(() => map["a"] = 2);
         Assert.Throws<ArgumentException>(() => map.Add("d", 3));
         Assert.Throws<ArgumentException>(() => map.Reverse[3] = "c");
+        // The refusals leave both pairs readable from either side, and "d" never gets in.
+        Assert.Equal(3, map.Forward["a"]);
+        Assert.Equal("a", map[3]);
+        Assert.Equal(2, map.Forward["c"]);
+        Assert.Equal("c", map[2]);
+        Assert.False(map.ContainsKey("d"));
+    }
+
+    [Fact]
+    public void TwoWayDictionaryRemovesAPairFromBothDirections()
+    {
+        var map = CreateReassignedMap();
+
         Assert.True(map.Remove(2));
+        Assert.False(map.ContainsKey(2));
         Assert.False(map.ContainsKey("c"));
         // Enumeration yields the forward key-value pairs.
         Assert.Equal([new KeyValuePair<string, int>("a", 3)], map);
@@ -79,50 +107,80 @@
 
         Assert.Equal(["h1", "h2"], headers);
         Assert.Equal(new[] { new[] { "x,y", "z" }, new[] { "1", "2" } }, rows);
+    }
+
+    [Fact]
+    public void LegacyCsvParsingRefusesBlankInputWhenAHeaderIsRequested()
+    {
         // Input holding only a space and a line break, with a header requested, is refused.
         Assert.Throws<ArgumentException>(() => CSVHelper.ParseSimple(" \n", true, out _, false));
     }
 
-    [Fact]
-    public void EnvironmentValuesConvertWithAliasesAndDefaults()
+    private static void WithVariable(string value, Action<string> check)
     {
         // A unique name per run keeps this variable apart from the real environment, and finally
         // clears it however the test ends.
         var name = "SOLVEREX_TEST_" + Guid.NewGuid().ToString("N");
         try
         {
-            Environment.SetEnvironmentVariable(name, "yes");
-            // "yes" converts to true for bool.
-            Assert.True(EnvironmentVariableManager.GetVariable<bool>(name));
-            Environment.SetEnvironmentVariable(name, "1.5");
-            Assert.Equal(1.5, EnvironmentVariableManager.TryGetVariable<double>(name));
-            // An unset variable yields the given default instead.
-            Assert.Equal(DayOfWeek.Friday, EnvironmentVariableManager.TryGetVariable(name + "_unset", DayOfWeek.Friday));
+            Environment.SetEnvironmentVariable(name, value);
+            check(name);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    [Fact]
+    public void EnvironmentValuesConvertWithAliasesAndDefaults()
+    {
+        // "yes" converts to true for bool.
+        WithVariable("yes", name => Assert.True(EnvironmentVariableManager.GetVariable<bool>(name)));
+        WithVariable("1.5", name => Assert.Equal(1.5, EnvironmentVariableManager.TryGetVariable<double>(name)));
+        // An unset variable yields the given default instead.
+        WithVariable("1.5", name => Assert.Equal(DayOfWeek.Friday, EnvironmentVariableManager.TryGetVariable(name + "_unset", DayOfWeek.Friday)));
+    }
+
+    [Fact]
+    public void EnvironmentValueThatCannotConvertThrowsWithItsCause()
+    {
+        WithVariable("1.5", name =>
+        {
             // "1.5" cannot convert to int, so GetVariable throws with the conversion failure kept
             // as the inner exception.
             var failure = Assert.Throws<InvalidOperationException>(() => EnvironmentVariableManager.GetVariable<int>(name));
             Assert.NotNull(failure.InnerException);
+        });
+    }
+
+    [Fact]
+    public void ClearedEnvironmentVariableIsNullOrRefused()
+    {
+        WithVariable("1.5", name =>
+        {
             Environment.SetEnvironmentVariable(name, null);
             // Once cleared, TryGetVariable returns null, while GetVariable throws, even for
             // string.
             Assert.Null(EnvironmentVariableManager.TryGetVariable<int>(name));
             Assert.Throws<InvalidOperationException>(() => EnvironmentVariableManager.GetVariable<string>(name));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(name, null);
-        }
+        });
     }
 
     [Fact]
     public void EmbeddedResourcesAreFoundByExactNameSuffixOrWildcard()
     {
-        // Strict lookup needs the full manifest name and is case-sensitive, so lowercase "sample"
-        // finds nothing. GetTextResource also matches a name suffix, and the wildcard pattern
-        // matches exactly one .txt resource.
+        // Strict lookup takes the full manifest name. GetTextResource also matches a name suffix,
+        // and the wildcard pattern matches exactly one .txt resource.
         Assert.Equal("sample resource", EmbeddedResourceHelper.GetTextResourceStrict("Solverex.Tests.CoreHelpers.Sample.txt").Trim());
         Assert.Equal("sample resource", EmbeddedResourceHelper.GetTextResource("CoreHelpers.Sample.txt").Trim());
         Assert.Single(EmbeddedResourceHelper.EnumerateResourcesBytes("Solverex.Tests.CoreHelpers.*.txt"));
+    }
+
+    [Fact]
+    public void StrictResourceLookupAcceptsOnlyTheExactName()
+    {
+        // Strict lookup is case-sensitive, so lowercase "sample" finds nothing.
         Assert.Null(EmbeddedResourceHelper.TryGetTextResourceStrict("Solverex.Tests.CoreHelpers.sample.txt"));
         // A bare file name with strict lookup throws instead of returning null.
         Assert.Throws<ArgumentException>(() => EmbeddedResourceHelper.GetTextResourceStrict("Sample.txt"));
@@ -132,11 +190,16 @@
     public void DistributionPathsResolveAgainstTheCoreLibraryFolder()
     {
         // The distribution root is the folder of the assembly holding SolverexDistributionHelper.
-        // Segments are combined onto it, and a missing folder yields null.
+        // Segments are combined onto it.
         var folder = Path.GetDirectoryName(typeof(SolverexDistributionHelper).Assembly.Location);
 
         Assert.Equal(folder, SolverexDistributionHelper.CoreEngineAssemblyDirectory);
         Assert.Equal(Path.Combine(folder!, "a", "b.txt"), SolverexDistributionHelper.GetPathInDistribution("a", "b.txt"));
+    }
+
+    [Fact]
+    public void MissingDistributionFolderYieldsNull()
+    {
         Assert.Null(SolverexDistributionHelper.TryGetFolderInDistribution("no-such-folder"));
     }
 
